The first-death music is meant to accompany the death sequence only, but today nothing ever stops it. It starts after its delay and then runs to the end of the clip at full volume, whatever the sequence is doing. With the defaults, a 20-second clip starting 2 seconds in keeps playing 2 seconds past the moment the checkpoint fades back in. A long delay can even start it after the player is back in play. The music should fade out with the picture, end with the respawn, never start once the sequence is over, and stop if the component is disabled.

When the first death happens and a `deathMusicClip` is set, `TriggerDeathSequence` starts `PlayDeathMusicRoutine(deathMusicDelay)`. That coroutine waits for the delay and calls `PlayDeathMusic`. This either uses the assigned `deathAudioSource` or makes a temporary 2D source. It sets the clip, volume and routing and calls `Play()`. From then on the bridge keeps no reference to the source and has no coroutine handle. The respawn callback resets fragments, trauma, whispers and camera eyes, but the music plays on.

The tooltips say the clip is meant for the first death sequence only. The sequence itself is bounded: its visual part lasts `initialEyeDelay + fadeToBlackDur + blackHoldDur + fadeOutDur`. The music is bounded only by the clip length. The example scene sets up a 20-second clip. With the default first-death timings of 3 + 5 + 7 + 5 = 20 seconds and a music delay of 2 seconds, the music runs from 2 s to 22 s at volume 0.5. It is still at full level while the picture fades back in, and it plays 2 seconds into regained control. The temporary object goes away at 22.5 s. Any clip that is longer, or any longer delay, makes this worse. A `deathMusicDelay` larger than the whole sequence starts the music only after the player is already back at the checkpoint.

I want the music tied to the phases the bridge already computes. At the moment `TriggerDeathSequence` starts the music, it knows every duration. The fade-out of the black screen begins at `initialEyeDelay + fadeToBlackDur + blackHoldDur` after the start and lasts `fadeOutDur`. So I pass that start offset and the fade duration into the music coroutine. The coroutine waits for its delay and plays the clip. It then waits until the fade-out phase begins and lowers the volume linearly from `deathMusicVolume` to zero over `fadeOutDur`, so sound and picture come back together. When the ramp ends, the music is stopped.

The coroutine times itself with scaled time. The manager may time its fade differently, for example unscaled or with its own bookkeeping. So the schedule alone is not a sure end. The respawn callback is the one point that truly marks the end of the sequence. There I also stop whatever is left of the music and cancel a start that is still pending. Whichever comes first wins. If the ramp has already finished, the call in the callback finds nothing to do.

I considered a simpler approach: stop or fade the music only from the callback. But the callback runs after the fade-out has finished. Fading from there would still spill into gameplay, and a hard cut would be abrupt. I also considered fading over the whole sequence. But the music is meant to be heard while the eyes take over and during the black hold, so the fade belongs in the last phase only.

Stopping the music needs state the bridge does not keep today. I store the `Coroutine` returned by `StartCoroutine` and the `AudioSource` that `PlayDeathMusic` started. For that, `PlayDeathMusic` returns the source instead of nothing, which is safe because it is private. A single stop routine does three things: it stops the pending coroutine if there is one, it calls `Stop()` on the source, and it deals with the source by kind. A temporary source's object is destroyed at once rather than waiting for the `clip.length + 0.5f` timer. That timer stays in place as a fallback; destroying an already destroyed object is harmless in Unity. An assigned source gets its volume set back to `deathMusicVolume` after stopping. Without that, the fade would leave it at zero. Before this change the source ended a sequence at that volume, and its outside users should not find it muted.

Before calling the stop routine, the coroutine clears its own handle so the routine does not try to stop the coroutine that is calling it. The same goes for the early exits. There are two. First, if the delay is at or beyond the end of the fade-out, the sequence is visually over and the clip is not started at all. Second, if `PlayDeathMusic` returns null, there is nothing to do. I clamp the delay at zero for the elapsed-time bookkeeping, because the field has no `[Min]` and a negative value would otherwise stretch the wait before the fade.

Disabling the component changes too. Coroutines die with the component. Until now that meant only "the music never starts if disabled during the delay". With a fade coroutine it would also mean "music started, fade killed, clip plays on at full volume". So an `OnDisable` stops the death music. Destroying the component also goes through `OnDisable`, so the temporary source does not outlive the bridge either. I update the existing comment at the `StartCoroutine` call to say this. The comment listing the callback's order also gains the new step. The music is stopped after the camera eyes are cleared and before `_isDeathSequenceActive` is released, so nothing from the old sequence is audible once a new one can begin.

A few edge cases follow. With a `fadeOutDur` of zero, the fade start and the end coincide. The volume loop does not run and the music is cut as the picture returns. If the clip ends naturally before the fade phase, the wait still elapses. The loop then exits at once because `isPlaying` is false, and the stop is a no-op apart from cleanup. If the delay falls inside the fade-out phase, elapsed starts past the fade start. The music begins at the partly faded level the schedule calls for and ramps down from there. Later deaths never start music, as before, so the stop in their callbacks finds nothing.

Here is a worked example with the defaults and the 20-second example clip. At present, the music plays at 0.5 from 2 s to 22 s. After the change, it plays at 0.5 from 2 s to 15 s, fades to 0 between 15 s and 20 s and is stopped at 20 s, when the respawn completes. Now take a first death through `RespawnPlayerNow` with a `deathMusicDelay` of 25 s. Today the clip starts at 25 s, well after the respawn, and runs its full length in gameplay. After the change, the start is dropped, both by the delay check and by the callback cancelling the pending coroutine.

The `_ignoreUntil` window, the durations passed to `RespawnPlayerWithFade`, the `onDeath` invocation order and the whisper fade are all left exactly as they are. So the test scene that counts deaths through `onDeath` and calls `RespawnPlayerNow` behaves the same.

A test should check four things. First, with a clip longer than the sequence, the source is stopped and the temporary object is gone once the respawn callback has run. Second, the volume is strictly below `deathMusicVolume` partway through the fade-out phase. Third, with a delay beyond the sequence length, no source ever plays. Fourth, an assigned `deathAudioSource` ends stopped but at `deathMusicVolume`, and disabling the bridge mid-music stops it.

@@ -93,10 +93,25 @@
         /// never resets it.
         /// </summary>
         private bool _hasEverDied;
+        /// <summary>
+        /// Coroutine that starts the death music and fades it out with the picture; null when idle.
+        /// </summary>
+        private Coroutine _deathMusicRoutine;
+        /// <summary>
+        /// Source currently playing the death music, either the assigned one or a temporary one.
+        /// </summary>
+        private AudioSource _deathMusicSource;
 
         private void Awake()
         {
             if (manager == null) manager = FindAnyObjectByType<GameProgressionManager>();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the component, so the music is cut here instead of being left
+            // playing without its fade.
+            StopDeathMusic();
         }
 
         private void Update()
@@ -159,8 +174,10 @@
             if (isFirstDeath && deathMusicClip != null)
             {
                 // The coroutine runs on this component, so disabling or destroying it before the
-                // delay elapses stops the music from starting.
-                StartCoroutine(PlayDeathMusicRoutine(deathMusicDelay));
+                // delay elapses stops the music from starting, and disabling it later stops the
+                // music. The music fades out together with the picture and ends with the sequence.
+                float fadeStart = initialEyeDelay + fadeToBlackDur + blackHoldDur;
+                _deathMusicRoutine = StartCoroutine(PlayDeathMusicRoutine(deathMusicDelay, fadeStart, fadeOutDur));
             }
 
             if (manager != null)
@@ -168,7 +185,8 @@
                 manager.RespawnPlayerWithFade(initialEyeDelay, fadeToBlackDur, blackHoldDur, fadeOutDur, () =>
                 {
                     // Runs in order: drop undelivered fragments, reset trauma and whisper state,
-                    // remove camera eyes, then clear the active flag so deaths can register again.
+                    // remove camera eyes, stop the death music, then clear the active flag so
+                    // deaths can register again.
                     if (clearPendingOnDeath) manager.ClearPendingFragments();
                     if (TraumaManager.Instance != null)
                     {
@@ -180,6 +198,10 @@
                         CameraEyeOverlay.Instance.ClearAllCameraEyes();
                     }
 
+                    // Whatever is left of the death music (or a start still pending) ends with the
+                    // sequence instead of running on into gameplay.
+                    StopDeathMusic();
+
                     // Cleared last so Update cannot start a new sequence before trauma has been
                     // reset.
                     _isDeathSequenceActive = false;
@@ -194,18 +216,50 @@
             }
         }
 
-        private IEnumerator PlayDeathMusicRoutine(float delay)
+        private IEnumerator PlayDeathMusicRoutine(float delay, float fadeStart, float fadeDuration)
         {
             if (delay > 0f)
             {
                 yield return new WaitForSeconds(delay);
             }
-            PlayDeathMusic();
-        }
-
-        private void PlayDeathMusic()
-        {
-            if (deathMusicClip == null) return;
+
+            float elapsed = Mathf.Max(0f, delay);
+            float sequenceEnd = fadeStart + fadeDuration;
+            if (elapsed >= sequenceEnd)
+            {
+                // The screen is already back: starting the music now would play it over gameplay.
+                _deathMusicRoutine = null;
+                yield break;
+            }
+
+            AudioSource source = PlayDeathMusic();
+            if (source == null)
+            {
+                _deathMusicRoutine = null;
+                yield break;
+            }
+
+            if (elapsed < fadeStart)
+            {
+                yield return new WaitForSeconds(fadeStart - elapsed);
+                elapsed = fadeStart;
+            }
+
+            // Fades the volume down to silence over the fade out of the black screen.
+            while (elapsed < sequenceEnd && source != null && source.isPlaying)
+            {
+                source.volume = deathMusicVolume * Mathf.Clamp01((sequenceEnd - elapsed) / fadeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _deathMusicRoutine = null;
+            StopDeathMusic();
+        }
+
+        private AudioSource PlayDeathMusic()
+        {
+            if (deathMusicClip == null) return null;
 
             AudioSource source = deathAudioSource;
             if (source == null)
@@ -229,6 +283,33 @@
                 source.outputAudioMixerGroup = deathMusicMixerGroup;
             }
             source.Play();
+            _deathMusicSource = source;
+            return source;
+        }
+
+        private void StopDeathMusic()
+        {
+            if (_deathMusicRoutine != null)
+            {
+                StopCoroutine(_deathMusicRoutine);
+                _deathMusicRoutine = null;
+            }
+
+            AudioSource source = _deathMusicSource;
+            _deathMusicSource = null;
+            if (source == null) return;
+
+            source.Stop();
+            if (source == deathAudioSource)
+            {
+                // The assigned source keeps the death music volume it was given, not the faded one.
+                source.volume = deathMusicVolume;
+            }
+            else
+            {
+                // The temporary object is no longer needed once the music stops.
+                Destroy(source.gameObject);
+            }
         }
     }
 }
